The render texture binding module publishes a texture under a single shader-global name, and only as a whole. A shader that also wants the depth stored in that same render texture, for soft particles or outlines, has no way to get it from this module. Please let the module optionally publish the texture's depth as well, under its own configurable name alongside the existing one. It must be off by default, so existing setups keep recording exactly what they record today. If the depth name equals the existing name, creation should fail with a clear error instead of one binding silently replacing the other.

The module has one serialized name, _bindName, which defaults to _DefaultRT. CreateInternal turns it into _bindNameID, and ExecuteInternal records a single SetGlobalTexture with that ID and rt.RenderTargetID. That overload takes no sub-element, so a render texture carrying both colour and depth is published only in its default form, which for such a texture is normally colour. Nothing in the module lets a user ask for the depth part.

The need is real because colour and depth of one target are often read together in a later pass. The texture is already in hand in ExecuteInternal and the command buffer is already resolved, so the module is one call short of offering it. CommandBuffer has a SetGlobalTexture overload that also takes a RenderTextureSubElement, and passing Depth there selects the depth part of the same identifier. No new input is needed, and the contract of a texture plus a command buffer stays as it is.

One alternative is a single setting choosing which element _bindName refers to. It is smaller, but anyone wanting colour and depth would have to put two modules in a row with the same inputs, and a name like _DefaultRT could mean either thing depending on a dropdown. A separate toggle with its own name keeps _bindName meaning what it means now, and one module covers the common case. I leave stencil out, since it places further demands on how the texture is set up and nothing here calls for it.

The toggle _bindDepth starts as false and the name _depthBindName starts as _DefaultDepthRT, following the pattern of the existing default. Modules that are already saved have no value for either field, so they should probably come up with these initial values, which means the feature stays off for them. With it off, the recorded commands are the same single binding as today.

The subtle part is when the toggle takes effect. The name is only read at creation, and the ID stays -1 until then. If ExecuteInternal looked at _bindDepth directly, switching it on after creation would lead to a binding against -1. So I let _depthBindNameID itself decide: it is -1 when depth is not to be bound, and ExecuteInternal compares against that. Toggle and depth name then behave like the existing name, with changes picked up on the next creation.

That choice brings an obligation with it. A module can be created with the option on, have it switched off, and be created again. If creation only assigned the ID when the option is on, the old ID would survive and depth would go on being bound. CreateInternal therefore resets _depthBindNameID to -1 before it looks at the toggle.

The other trap is two equal names. A global name holds one texture, so with both names set to _SceneRT the depth binding, recorded second, would replace the colour one and the shader would read depth where it expects colour, with no hint why. I compare the two IDs at creation, log an error that includes the name, and return false. The base class probably treats false as a failed creation, though that is worth checking. Even if execution went ahead regardless, the depth ID is still -1 at that point, so only the colour binding would be recorded.

Take _bindName as _SceneRT, with IDs I will call 40 for it and 41 for _SceneDepth. Under the present lines, execution records one SetGlobalTexture with 40 and the texture's identifier, and nothing ever reaches 41. Under the new lines with the toggle on and the depth name _SceneDepth, execution records that same call first and then a second one with 41, the same identifier and RenderTextureSubElement.Depth.

With the toggle off, the depth name is never even resolved: creation leaves the ID at -1 and returns true, and execution records only the call with 40. With the toggle on and both names set to _SceneRT, both IDs come out as 40, creation logs the error and returns false. The equality check sits behind the toggle, so an unused depth name that happens to match cannot break a module that does not bind depth.

The module does not test the texture's validity today, and I keep to that for depth. Whether the texture really has a depth buffer, and whether the platform lets it be sampled, is for whoever creates the texture to settle, so the field's documentation says a depth buffer is required. The header comment and the class summary speak of a single binding and need to mention the optional second one.

A test should pin down four cases: the option off gives only the existing binding; the option on gives both, with depth under its own name; on, then off, then created again gives only the existing one; and equal names with the option on make creation return false. A fifth worth having is equal names with the option off, which must still succeed. Checking the depth contents themselves needs a graphics device, so that is better done by a small scene sampling _DefaultDepthRT.

@@ -2,8 +2,9 @@
  * Publishes a render texture under a shader-global texture name so that later draws can sample it.
  * CreateInternal turns the configured name into a shader property ID once. ExecuteInternal then
  * records a SetGlobalTexture on the command buffer from the second input, pointing that ID at the
- * render texture from the first input. No outputs are produced; the only effect is the global
- * binding left in the recorded commands.
+ * render texture from the first input. If depth binding is switched on, the depth of the same
+ * render texture is published under a second name in the same way. No outputs are produced; the
+ * only effect is the global bindings left in the recorded commands.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
         /// <see cref="CommandBuffer.SetGlobalTexture(int, RenderTargetIdentifier)"/>
         /// You need to specify the texture's binding name when creating this module,
         /// and sample it in shaders using the same name. Or use the default name <code>_DefaultRT</code>
+        /// The depth of the render texture can be bound as well, under a name of its own. This is off
+        /// by default; the default name for it is <code>_DefaultDepthRT</code>
+        /// <see cref="CommandBuffer.SetGlobalTexture(int, RenderTargetIdentifier, RenderTextureSubElement)"/>
         /// </summary>
     public class BindRenderTextureModule : IGraphicsModule
     {
@@ -29,11 +33,32 @@
                 private string _bindName = "_DefaultRT";
 
                 /// <summary>
+                /// Whether the depth of the RT is bound too, in addition to the RT itself.
+                /// The RT needs a depth buffer for this to be of use.
+                /// </summary>
+                [SerializeField]
+                private bool _bindDepth = false;
+
+                /// <summary>
+                /// The uniform name of the RT's depth. Only used when _bindDepth is on, and must
+                /// then differ from _bindName.
+                /// </summary>
+                [SerializeField]
+                private string _depthBindName = "_DefaultDepthRT";
+
+                /// <summary>
                 /// Stays -1 until CreateInternal resolves _bindName, so Execute depends on creation
                 /// having run first. A name edited afterwards is not picked up until creation runs
                 /// again.
                 /// </summary>
                 private int _bindNameID = -1;
+
+                /// <summary>
+                /// -1 means that depth is not bound. CreateInternal sets it from _bindDepth and
+                /// _depthBindName, and Execute looks only at this ID, so later edits to either
+                /// field wait for the next creation as well.
+                /// </summary>
+                private int _depthBindNameID = -1;
 
                 /// <summary>
                 /// The base arguments, 2 and 0, match the two input descriptions and the zero
@@ -52,6 +77,22 @@
                 protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
                 {
                         _bindNameID = Shader.PropertyToID(_bindName);
+
+                        // Reset first, so that creating again with the option off stops the
+                        // depth binding.
+                        _depthBindNameID = -1;
+                        if (!_bindDepth) return true;
+
+                        // A global name holds one texture, so with equal names the depth would
+                        // replace the render texture itself.
+                        var depthBindNameID = Shader.PropertyToID(_depthBindName);
+                        if (depthBindNameID == _bindNameID)
+                        {
+                                Debug.LogError($"{Identifier}: the render texture and its depth cannot both be bound to '{_bindName}'.");
+                                return false;
+                        }
+
+                        _depthBindNameID = depthBindNameID;
                         return true;
                 }
 
@@ -77,6 +118,12 @@
 
                         commandBuffer.SetGlobalTexture(_bindNameID, rt.RenderTargetID);
 
+                        if (_depthBindNameID != -1)
+                        {
+                                commandBuffer.SetGlobalTexture(
+                                        _depthBindNameID, rt.RenderTargetID, RenderTextureSubElement.Depth);
+                        }
+
                         return true;
                 }
 
